The Rewards tab tests check each tab's list, one search, an empty second page and the details of a club and a reward. Several of the behaviours the class says it covers are only half pinned down. Nothing checks that a search with no match empties the list instead of leaving the old one on screen. Nothing checks that clearing the search empties the box and asks the server for the list without the search. Nothing checks that coming back from a deal's details keeps the search and the searched list. These are common paths on the phone and should be covered.

The class drives the Deals page through the shell. `OpenRewards` signs Alice in and navigates to `//Deals`. `Shows` waits until the view model is idle and its `CurrentItems` ids match, retapping the given tab only while the page is idle. The first test walks the tabs, types "coffee" into `filterText`, taps `btnSearchDeals`, checks that the next-page request carries the search, and finally taps `btnClearFilter` and expects 101, 102 and 301 again. The details test taps the first card of CLUBS and REWARDS and checks which content view is visible.

The gaps are in what happens around the search. Today the only search is one that matches, so a page that skipped replacing its list when the server returned nothing would still pass: "coffee" narrows 101, 102, 301 down to 102, and no check ever sees an empty result. After the clear, the test only looks at the ids. It does not check that the entry is emptied. It does not check that the request sent for the cleared list has dropped the search text. A clear that re-sent the old search would show 102 and fail, but a clear that only reset the list locally and left "coffee" in the box would pass. The details test goes to a deal and back but only asserts that the same page is current. It never checks that the list is still what it was or that the search survived the round trip.

I want three things. The first is a new case where a search with no match shows an empty list and the clear brings the whole tab back. The second is a new case where a searched list survives opening a deal and going back. The third is a sharper end to the existing search test.

Two pieces of the present tests would otherwise be copied into the new cases. One is setting the entry on the main thread and tapping the search button. The other is waiting for a `DealContentView` whose `BindingContext` is a `BaseDeal` with a given id, tapping its content and asserting the current page is `DealDetails`. I pull each into a small static helper beside `Tap` and `Shows`, written in the same style: `Search(page, text)` and `OpenDetails(page, id)`. The first test then searches through the helper. The details loop calls `OpenDetails(page, ids[0])` and keeps its own `details` variable for the visibility checks, so its assertions do not change. The card variable and its comment move into the helper, where the comment still holds.

I could instead have stretched the first test further, since it already owns a searched state. But it is long, and a failure there would hide which step broke. A no-match search and a back-navigation each deserve their own failure message. Each new test therefore starts from `OpenRewards` on its own.

To reach the deals list in a new test I use `Shows(page, "ALL DEALS", 101, 102, 301)`. The header test already pins down that ALL DEALS opens its DEALS sub-tab on freshly loaded tabs. Retapping ALL DEALS while that list is shown only reselects the same list, so the retry loop in `Shows` stays harmless. I avoid a bare `Tap` right after opening the page, because a tap during the first load is ignored, and `Shows` already retries only when the page is idle.

For the no-match case I search for "zzzz". Then I call `Shows(page, null)` with no ids, so `params` gives an empty array and `SequenceEqual` passes only once `CurrentItems` is empty and the page is not working. Before the search reply arrives, the page is either working or still lists 101, 102, 301, so `Listed()` is false and the wait continues. With a page that ignored an empty reply, the wait times out. The catch then asserts an empty expected array against [101, 102, 301], which gives a readable failure. I also assert that the last `GetDeals` request carries `"search":"zzzz"`. That is the same kind of check the first test makes for "coffee", and it confirms the empty list came from the server's answer to that search. After tapping `btnClearFilter`, the list must be 101, 102, 301 again.

For the round trip I search "coffee", wait for 102, open deal 102's details and go back with `GoToAsync("..")` on the main thread, as the details test does. Then I assert that the same page is current, that `filterText` still reads "coffee", and `Shows(page, null, 102)`. `Shows` waits, so a page that reloads on appearing still passes, as long as the reload keeps the search. If the page reloaded the whole tab, the ids would be 101, 102, 301 and the test would fail. I assert nothing about which detail view shows for a plain deal. The details test only describes the club and redemption views, and I do not want to guess what a plain deal displays.

The first test gets two extra checks after its clear. The entry's text must be null or empty. The last `GetDeals` request must no longer contain `"search":"coffee"`. Since the list goes from 102 back to three deals, a fresh request was probably sent. I check only that the old search is absent, because whether the cleared request carries an empty search field or none at all is the page's business.

In the details loop I also add `Shows(page, null, ids)` after the return, next to `Assert.Same`. That way CLUBS still lists 401, 402 and REWARDS still lists 501, 502, 503 once the details page is gone. Because no tab is passed, nothing is retapped, so this truly checks that the list survived and was not put back by the helper. This tightens the test and loosens nothing.

The class summary names the tab lists, the search, more pages and a deal's details. I extend it to mention that coming back from a deal keeps the list, so it matches the new case.

All calls stay within what the file already uses: `TestApp.OnMainThread`, `TestApp.Eventually`, `TestApp.Server.LastReceived`, `Touch.Tap`, `FindByName`, `GetVisualTreeDescendants` and the xUnit asserts, plus `string.IsNullOrEmpty` from the standard library. No new imports are needed. The header test is untouched.

@@ -9,7 +9,8 @@
 
 namespace Universal.Tests;
 
-/// <summary>The Rewards tab (Deals page, DealsVM) for Alice: its tab lists, the search, more pages, a deal's details.</summary>
+/// <summary>The Rewards tab (Deals page, DealsVM) for Alice: its tab lists, the search, more pages, a deal's details, and
+/// the list and search kept when coming back from a deal.</summary>
 public class RewardsTests
 {
     static int[] Ids(IEnumerable<BaseDeal> deals) => deals.Select(d => d.Id).ToArray();
@@ -38,6 +39,22 @@
         catch (TimeoutException) { Assert.Equal(ids, Ids(vm.CurrentItems)); }
     }
 
+    // The text typed into the search box, then the search button tapped.
+    static void Search(Deals page, string text)
+    {
+        TestApp.OnMainThread(() => page.FindByName<Entry>("filterText").Text = text);
+        Touch.Tap(page.FindByName<ImageButton>("btnSearchDeals"));
+    }
+
+    // The details of a listed deal, opened by tapping its card.
+    static DealDetails OpenDetails(Deals page, int id)
+    {
+        DealContentView card = null; // the list's card, once the page has made it
+        TestApp.Eventually(() => (card = page.GetVisualTreeDescendants().OfType<DealContentView>().FirstOrDefault(c => c.BindingContext is BaseDeal { Id: var i } && i == id)) != null);
+        Touch.Tap((View)card.Content);
+        return Assert.IsType<DealDetails>(TestApp.Shell.CurrentPage);
+    }
+
     [Fact]
     public async Task RewardsTabsListTheMembersOffersAndTheSearchNarrowsThem()
     {
@@ -51,8 +68,7 @@
         Shows(page, "FOR ME", 251); // hers only, and not the alcohol one
         Shows(page, "DEALS", 101, 102, 301);
 
-        TestApp.OnMainThread(() => page.FindByName<Entry>("filterText").Text = "coffee");
-        Touch.Tap(page.FindByName<ImageButton>("btnSearchDeals"));
+        Search(page, "coffee");
         // No tab, so nothing is retapped and the search alone must produce this list.
         Shows(page, null, 102);
 
@@ -65,6 +81,9 @@
 
         Touch.Tap(page.FindByName<ImageButton>("btnClearFilter"));
         Shows(page, null, 101, 102, 301);
+        // Clearing empties the box, and the list is asked for again without the search.
+        Assert.True(string.IsNullOrEmpty(page.FindByName<Entry>("filterText").Text));
+        Assert.DoesNotContain("\"search\":\"coffee\"", TestApp.Server.LastReceived("GetDeals"));
     }
 
     [Fact]
@@ -99,11 +118,7 @@
         })
         {
             Shows(page, tab, ids);
-            DealContentView card = null; // the list's card, once the page has made it
-            TestApp.Eventually(() => (card = page.GetVisualTreeDescendants().OfType<DealContentView>().FirstOrDefault(c => c.BindingContext is BaseDeal { Id: var i } && i == ids[0])) != null);
-            Touch.Tap((View)card.Content);
-
-            var details = Assert.IsType<DealDetails>(shell.CurrentPage);
+            var details = OpenDetails(page, ids[0]);
             // Exactly one view is visible, the club one or the redemption one, never both.
             var shown = Assert.Single(details.GetVisualTreeDescendants().OfType<ContentView>(), v => v.IsVisible);
             Assert.IsType(view, shown);
@@ -112,6 +127,44 @@
 
             await TestApp.OnMainThread(() => shell.GoToAsync(".."));
             Assert.Same(page, shell.CurrentPage);
+            // No tab, so nothing is retapped: the list must have survived the visit.
+            Shows(page, null, ids);
         }
     }
+
+    [Fact]
+    public async Task ASearchWithNoMatchShowsAnEmptyListUntilItIsCleared()
+    {
+        var page = await OpenRewards();
+
+        // ALL DEALS opens its DEALS sub-tab.
+        Shows(page, "ALL DEALS", 101, 102, 301);
+
+        Search(page, "zzzz");
+        // No tab, so nothing is retapped: the page must show an empty list, not keep the old one.
+        Shows(page, null);
+        Assert.Contains("\"search\":\"zzzz\"", TestApp.Server.LastReceived("GetDeals"));
+
+        Touch.Tap(page.FindByName<ImageButton>("btnClearFilter"));
+        Shows(page, null, 101, 102, 301);
+    }
+
+    [Fact]
+    public async Task ComingBackFromADealKeepsTheSearchAndItsList()
+    {
+        var page = await OpenRewards();
+        var shell = TestApp.Shell;
+
+        Shows(page, "ALL DEALS", 101, 102, 301);
+        Search(page, "coffee");
+        Shows(page, null, 102);
+
+        OpenDetails(page, 102);
+        await TestApp.OnMainThread(() => shell.GoToAsync(".."));
+        Assert.Same(page, shell.CurrentPage);
+
+        // The box still holds the search, and the list is still the searched one, not the whole tab.
+        Assert.Equal("coffee", page.FindByName<Entry>("filterText").Text);
+        Shows(page, null, 102);
+    }
 }
